The params-callback tests check the Has flags only all together: one result where every flag is true and two where every flag is false. If a flag read the wrong field, for example HasGetUrl checking the report URL, every test would still pass. Reasons are also thin. Only Network is sent from the Java side and only Unknown through the invoker. A null result handed to OnReceive through the invoker is not checked at all. The tests should tie each flag and getter to its own value and carry every reason in both directions, so that miswired mappings show up.

The file tests the binding for the params callback from two sides. Vm.CallVoidMethod acts as Java calling into a managed RecordingCallback. IParamsCallbackInvoker acts as managed code calling through a Java reference. The Result wrapper's getters and Has flags are tested separately. FullResult gives every string and map a non-empty value, so all seven flags are true. NullOrEmptyValuesGiveNullGettersAndFalseFlags builds one result of nulls and one of empty strings and empty maps, and asserts that all seven flags are false.

Those checks are symmetric, and that is the weakness. Every flag is true in one case and false in the other. Suppose HasGetUrl were wired to the report URL, or HasClids to the custom SDK hosts. With FullResult both fields are set, so the flag is true. With the null or empty results both are absent, so the flag is false. A cross-wiring between any two flags cannot fail these tests. The getters are better off, because FullResult gives each string a distinct value and the getter assertions compare exact strings. Even so, nothing shows that setting one value leaves the other getters null.

To close the gap I need results in which exactly one value is present. I will add a helper, OnlyField, that takes a position in the constructor's order. That order is device id, device id hash, get URL, report URL, uuid, clids, custom SDK hosts, then features. The helper puts a non-empty value at that position and null everywhere else. Features stays null, as it does throughout the file, because none of these tests depend on it.

Two more helpers, FlagsOf and GettersOf, return the seven flags and the seven getter values in that same order. With them, a theory over positions 0 to 6 can assert that the flag at index i equals (i == field) and that only the getter at that index is non-null. Take OnlyField(2), which sets only the get URL to "https://get.test". The expected flags are false, false, true, false, false, false, false. Today a HasGetUrl that looked at reportUrl would pass every test. Under the theory, position 2 would show false where true is expected, and in the OnlyField(3) case position 2 would show true.

I considered making FullResult vary instead, but JavaCallsReachTheAppsCallback relies on FullResult's flags all being true. Seven InlineData cases also say more clearly which field broke than a single table assertion would. A Theory is already available because the file uses Xunit. It just has not needed InlineData before.

The helpers also tidy the existing null test. Its first three assertions check the five string getters and then Clids and CustomSdkHosts one by one. That is exactly the content of GettersOf(nulls), so a single Assert.All over it makes the same seven checks. The loop over nulls and empties spells out the seven flags inline. It becomes Assert.All over FlagsOf(result) with Assert.False, still for both results. No check is lost, and the order used by the new theory becomes the one place where that order is written down.

For reasons, ReasonValuesAreTheSingleConstantsInOrder already shows that Values and ValueOf return the same singletons. The crossing paths, though, only ever carry Network from the Java side and Unknown through the invoker. If argument marshalling for the reason enum went through the wrong constant, or made a fresh wrapper for some values, the two reasons used today might not reveal it. I will add a theory over the four names. Each case resolves the reason with ValueOf and calls OnRequestError through Vm.CallVoidMethod with FullResult. It asserts that the same reason instance and the same result arrive, and that Received stays null, so the error call did not land in OnReceive.

The same case then builds an invoker on the callback's handle, with DoNotTransfer as the existing invoker test does, and calls OnRequestError with that reason and a null result. That covers every reason in the managed-to-Java direction too. It also reuses the null-result path that the existing test already establishes: the zero reference arrives as null.

On the Java side I deliberately do not pass a zero handle through Vm.CallVoidMethod. I have not checked how that helper treats a zero argument. The invoker already shows that null crosses, so the new test rests on that proven path rather than on an assumption about Vm.

The existing invoker test gets one addition. After its current assertions it calls invoker.OnReceive(null) and asserts that Received becomes null. OnReceive's own null path is untested today, and its marshalling is separate from OnRequestError's second argument. Placing the call after the Assert.Same on Received keeps the first check intact.

The edge cases are mostly about order. OnlyField must keep the exact constructor order, or the theory would compare the wrong indices. That is why FlagsOf and GettersOf sit right next to it and share one summary comment about the order. For the map positions the helper uses non-empty dictionaries. This matters because the existing comment says the stub's flags require a count above zero, so an empty map would wrongly give false. The custom SDK hosts value needs only one entry for its flag to be true.

Nothing in the production binding changes. RecordingCallback, the signature constants and FullResult stay as they are, and every existing assertion still runs with the same expectations. The new cases pin down three things: each flag and getter follows only its own field, each of the four reasons survives both directions as the same singleton, and a null result reaches both handlers as null.

@@ -35,6 +35,27 @@
     static IParamsCallback.Result FullResult() => new("device-1", "hash-1", "https://get.test", "https://report.test", "uuid-1",
         new Dictionary<string, string> { ["clid0"] = "42" },
         new Dictionary<string, IList<string>> { ["hosts"] = new List<string> { "h1", "h2" } }, null);
+
+    /// <summary>
+    /// Only the value at the given position is non-empty. Positions follow the constructor's order:
+    /// deviceId, deviceIdHash, getUrl, reportUrl, uuid, clids, customSdkHosts. FlagsOf and GettersOf
+    /// use the same order, so index i of each refers to the same field.
+    /// </summary>
+    static IParamsCallback.Result OnlyField(int field) => new(
+        field == 0 ? "device-1" : null,
+        field == 1 ? "hash-1" : null,
+        field == 2 ? "https://get.test" : null,
+        field == 3 ? "https://report.test" : null,
+        field == 4 ? "uuid-1" : null,
+        field == 5 ? new Dictionary<string, string> { ["clid0"] = "42" } : null,
+        field == 6 ? new Dictionary<string, IList<string>> { ["hosts"] = new List<string> { "h1" } } : null,
+        null);
+
+    static bool[] FlagsOf(IParamsCallback.Result result) => new[] { result.HasDeviceId, result.HasDeviceIdHash, result.HasGetUrl,
+        result.HasReportUrl, result.HasUuid, result.HasClids, result.HasCustomSdkHosts };
+
+    static object[] GettersOf(IParamsCallback.Result result) => new object[] { result.DeviceId, result.DeviceIdHash, result.GetUrl,
+        result.ReportUrl, result.Uuid, result.Clids, result.CustomSdkHosts };
 
     [Fact]
     public void JavaCallsReachTheAppsCallback()
@@ -76,11 +97,38 @@
         // null-or-empty strings and for a count above zero.
         var empties = new IParamsCallback.Result("", "", "", "", "", new Dictionary<string, string>(), new Dictionary<string, IList<string>>(), null);
 
-        Assert.All(new[] { nulls.DeviceId, nulls.DeviceIdHash, nulls.GetUrl, nulls.ReportUrl, nulls.Uuid }, Assert.Null);
-        Assert.Null(nulls.Clids);
-        Assert.Null(nulls.CustomSdkHosts);
+        Assert.All(GettersOf(nulls), Assert.Null);
         foreach (var result in new[] { nulls, empties })
-            Assert.All(new[] { result.HasDeviceId, result.HasDeviceIdHash, result.HasGetUrl, result.HasReportUrl, result.HasUuid, result.HasClids, result.HasCustomSdkHosts }, Assert.False);
+            Assert.All(FlagsOf(result), Assert.False);
+    }
+
+    /// <summary>
+    /// FullResult and the null results set or clear every field at once, so a flag or getter wired to
+    /// the wrong field would still pass there. With one field set, only its own flag and getter may
+    /// report it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachFlagAndGetterFollowsOnlyItsOwnField(int field)
+    {
+        var result = OnlyField(field);
+        var flags = FlagsOf(result);
+        var getters = GettersOf(result);
+
+        for (var i = 0; i < flags.Length; i++)
+        {
+            Assert.Equal(i == field, flags[i]);
+            if (i == field)
+                Assert.NotNull(getters[i]);
+            else
+                Assert.Null(getters[i]);
+        }
     }
 
     [Fact]
@@ -100,6 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// Every reason must cross in both directions as its single constant: from Java through CallPeer,
+    /// and from managed code through the invoker, where the null Result arrives as null.
+    /// </summary>
+    [Theory]
+    [InlineData("INCONSISTENT_CLIDS")]
+    [InlineData("INVALID_RESPONSE")]
+    [InlineData("NETWORK")]
+    [InlineData("UNKNOWN")]
+    public void EveryReasonCrossesBothWays(string name)
+    {
+        var callback = new RecordingCallback();
+        var reason = IParamsCallback.Reason.ValueOf(name);
+        var result = FullResult();
+
+        Vm.CallVoidMethod(callback.Handle, OnRequestError, reason.Handle, result.Handle);
+
+        Assert.Same(reason, callback.ErrorReason);
+        Assert.Same(result, callback.ErrorResult);
+        Assert.Null(callback.Received);
+
+        IParamsCallback invoker = new IParamsCallbackInvoker(callback.Handle, JniHandleOwnership.DoNotTransfer);
+        invoker.OnRequestError(reason, null);
+
+        Assert.Same(reason, callback.ErrorReason);
+        Assert.Null(callback.ErrorResult);
+    }
+
     [Fact]
     public void ValueOfAnUnknownNameThrows()
     {
@@ -125,5 +201,11 @@
         Assert.Same(result, callback.Received);
         Assert.Same(IParamsCallback.Reason.Unknown, callback.ErrorReason);
         Assert.Null(callback.ErrorResult);
+
+        // OnReceive marshals its Result on its own, so its null path is checked apart from
+        // OnRequestError's.
+        invoker.OnReceive(null);
+
+        Assert.Null(callback.Received);
     }
 }
